The shared name constants give one spelling for field and property names, but only code that already knows which constant it wants can use them. When a name arrives as a plain string, for example from a grid column, a filter or a configuration entry, there is no way to ask whether it is one of the known names. There is also no way to recover the proper spelling when the string arrives in a different case. We want the class to list its names, to answer whether a string is one of them exactly, and to return the right spelling for a case-insensitive match.

Today the class is nothing but `public const string` declarations, each one equal to its own name, kept in alphabetical order. That serves callers that write `Cp.IdEmpresa` in code. It does nothing for callers that hold a name as runtime data. Such a caller has to compare the string against literals one by one, or keep its own list of the names, and that list goes stale as soon as a constant is added here.

I want three things on the class itself. The first is a read-only list of every name. The second is an exact membership check. The third is a case-insensitive lookup that hands back the spelling as declared, so "idempresa" turns into "IdEmpresa". The lookup is what makes the class's stated job, one spelling for each name, useful at runtime. Membership on its own would still leave the caller to fix the casing by hand.

I could write the list out by hand next to the constants. That would be the same drift problem the comment already describes for `nameof`: every new constant would have to be entered twice, and nothing would catch a missed one. Instead I read the names once through reflection, taking the public static fields that are literal strings and calling `GetRawConstantValue`. The list then follows the declarations automatically. I sort it with `StringComparer.Ordinal`, which gives the same order as the file, so the class comment can say that the list keeps the declared alphabetical order. The imports for `System`, `System.Collections.Generic`, `System.Linq` and `System.Reflection` go before the namespace.

The lookup is a `Dictionary<string, string>` built from that list with `StringComparer.OrdinalIgnoreCase`, mapping each name to itself. The case-insensitive lookup is a plain `TryGetValue`. The exact check uses the same dictionary and then also requires the stored spelling to equal the input ordinally. Both return false for null rather than throwing, because a name read from data may well be missing. Field order matters here: the dictionary initializer reads `Todos`, so `Todos` has to be declared first, and static field initializers run in textual order.

Here are two examples. With the input "idempresa", the current code offers no answer at all. Under the new code the exact check returns false, while the case-insensitive lookup returns true with the spelling "IdEmpresa". With the input "Valor", both the exact check and the lookup succeed, and the lookup returns "Valor". With "ValorBruto", both return false and the out value is null.

One edge case is deliberate. `ToDictionary` throws on duplicate keys, so if someone later declares two constants that differ only in case, the first use of the list or the lookup fails during type initialization. That is the right outcome, because two spellings of one name is exactly what the class exists to prevent. None of the current names collide under case-insensitive comparison. Existing uses such as `Cp.IdEmpresa` compile to inline literals and never run the static initializers, so they behave exactly as before.

The header comment has to change so that it no longer reads as if the class held only constants. The remark that the values are plain strings and must be updated by hand stays true, and I leave it alone. Every constant keeps its name and value, so nothing that compiles against the class today is affected.

A test should check that every public const in the class appears in the list and that each value equals its field name, which the header promises but nothing enforces. It should also check that the list is in ordinal order, that an exact-case name passes the exact check while a lower-cased one does not, that the lookup returns the declared spelling for a lower-cased input, and that null and unknown names return false without throwing.

@@ -2,14 +2,20 @@
  * Shared string constants whose values equal their own names, giving one spelling for field and
  * property names. Several match members shown elsewhere: IdEmpresa, IdAnoAgricola and Valor are
  * LancamentoContabilBO properties. DataVencimento, NumeroParcela, Valor and ValorDasRetencoes are
- * fields of AlteracaoDeDuplicatasDTO.DuplicataDTO.
+ * fields of AlteracaoDeDuplicatasDTO.DuplicataDTO. The class also lists every name and resolves a
+ * name held as a string, in any case, to the spelling declared here.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Domain
 {
   public static class Cp
   {
     /// <summary>
-    /// The constants are kept in alphabetical order by name.
+    /// The constants are kept in alphabetical order by name; Todos lists them in the same order.
     /// </summary>
     public const string ArquivoXml = "ArquivoXml";
     public const string ChaveDeAcesso = "ChaveDeAcesso";
@@ -66,5 +72,43 @@
     /// ValorPrincipal matches the DocumentoEmMoedaEstrangeiraDTO property.
     /// </summary>
     public const string ValorPrincipal = "ValorPrincipal";
+
+    /// <summary>
+    /// Every constant above, read from the class itself so the list cannot fall out of step with
+    /// the declarations. Sorted ordinally, which matches the declaration order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Todos = LerNomes();
+
+    private static readonly Dictionary<string, string> GrafiaPorNome =
+      Todos.ToDictionary(nome => nome, nome => nome, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when the name is spelled exactly as one of the constants.
+    /// </summary>
+    public static bool Contem(string nome)
+    {
+      string grafia;
+      return nome != null && GrafiaPorNome.TryGetValue(nome, out grafia) && grafia == nome;
+    }
+
+    /// <summary>
+    /// Finds the constant matching the name regardless of case and returns its declared spelling,
+    /// so "idempresa" gives "IdEmpresa". Returns false, with null, for unknown names.
+    /// </summary>
+    public static bool TentarObterGrafia(string nome, out string grafia)
+    {
+      grafia = null;
+      return nome != null && GrafiaPorNome.TryGetValue(nome, out grafia);
+    }
+
+    private static string[] LerNomes()
+    {
+      return typeof(Cp)
+        .GetFields(BindingFlags.Public | BindingFlags.Static)
+        .Where(campo => campo.IsLiteral && campo.FieldType == typeof(string))
+        .Select(campo => (string)campo.GetRawConstantValue())
+        .OrderBy(nome => nome, StringComparer.Ordinal)
+        .ToArray();
+    }
   }
 }
